When a product's routing is pulled into an estimate line, any MFR line whose own product has no master routing ends up without a sub-routing, and the user is told nothing. Such lines are easy to miss when costing. Once the copy is finished, name each affected product of the copied BOM once in a message. Show nothing when every MFR line was filled. The copied rows stay as they are.

For each BOM line at the MFR work centre, copyProductRouting calls copyProductMasterRoutingForMFRSubRouting with the required code and issue level and the new line's BOM_ID. As the comment beside the call says, a sub product without a master routing gives false, and the line gets no sub-level rows. That return value is discarded. The copy runs to its end, stamps the source and returns, so an incomplete estimate looks the same as a complete one. The information already exists at the call and only needs to be kept and reported.

I collect the affected products in a list of strings while the BOM is copied and show one message after the source stamp is saved. A message box inside the loop would be simpler, but it would interrupt the copy once per line and hold up the remaining rows while the user reads. I also leave the static method's own behaviour alone. frmQuotes calls it with a unit of work of its own, and a prompt inside it would appear there too, which nobody asks for. Keeping the report in copyProductRouting limits it to pulling a product into an estimate line, at either level.

Suppose the product has three MFR lines: AB100 at issue C twice, without a master routing, and CD200 at issue A, which has one. At present the call gives false, false and true, all three results vanish, and the user sees no hint. With the change the first false adds "AB100 Iss. C", the second finds that text already in the list, and CD200 adds nothing. The closing message therefore names AB100 Iss. C once. If only CD200 is on the BOM, the list stays empty and no message appears.

The report covers the MFR lines of the copied BOM itself. Results from deeper levels do not come back through this single bool, and carrying them up would mean altering a public static method that other forms use, so I state that limit in the method summary. The call passes no set of visited products, so a false here should only mean a missing master routing and not a circular reference; I still have to check that against the called method. If the user declines the replacement, nothing is copied and the message, which sits at the end of the copy branch, should not appear. A very long BOM could make the box tall, but listing each product once keeps that modest.

A test should pin down that a BOM with a mix of filled and unfilled MFR lines names only the unfilled products, that a repeated product is named once, and that a fully filled BOM stays silent. It should also confirm that the source stamp is already stored when the message opens, because the box is modal and the save should not wait on it. The call keeps its arguments and its place in the loop, so the rows written are the same as before.

@@ -609,10 +609,13 @@
         /// Pulls a product's routing and BOM into estimate line detailID at the given level, asking
         /// first if rows already exist. Inside this method detailID is the parameter, which hides
         /// the form field of the same name, while subLevel and quoteDetail are still the form's
-        /// fields.
+        /// fields. After the copy, one message names the products of the copied MFR lines that got
+        /// no sub-routing; MFR lines further down are not reported.
         /// </summary>
         private void copyProductRouting(string productID, int detailID, bool lineIsSubLevel, bool isMaster)
         {
+            // Products of MFR lines left without a sub-routing, each listed once.
+            var mfrProductsNotCopied = new List<string>();
             bool doCopy = true;
             int existingOpCount = 0, existingBomCount = 0;
             // If either count query throws, the error is swallowed and the counts stay zero, so
@@ -701,9 +704,14 @@
                         {
                             // Runs with its own UnitOfWork. If the sub product has no master
                             // routing, the call returns false and this BOM line gets no sub-level
-                            // rows from it.
-                            copyProductMasterRoutingForMFRSubRouting(
+                            // rows from it. The product is then remembered for the closing message.
+                            bool subRoutingCopied = copyProductMasterRoutingForMFRSubRouting(
                                 $"{quoteBOM.Req_Product_Code}+{quoteBOM.Issue_Level}", quoteBOM.BOM_ID);
+                            string mfrProduct = $"{quoteBOM.Req_Product_Code} Iss. {quoteBOM.Issue_Level}";
+                            if (!subRoutingCopied && !mfrProductsNotCopied.Contains(mfrProduct))
+                            {
+                                mfrProductsNotCopied.Add(mfrProduct);
+                            }
                         }
                     }
                 }
@@ -766,6 +774,17 @@
                     quote.Routing_Copied_From_Master = isMaster;
                     quote.Save();
                 }
+
+                // Shown last, when the rows and the source stamp are already saved, so the copy
+                // does not wait for the user to close the message.
+                if (mfrProductsNotCopied.Count > 0)
+                {
+                    MessageBox.Show(
+                        "The routing was copied, but the MFR lines for these products have no sub-routing " +
+                        "because the product has no master routing:" + Environment.NewLine + Environment.NewLine +
+                        string.Join(Environment.NewLine, mfrProductsNotCopied), "MFR Sub-Routing Not Copied",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
